The rubber-band selection works out its rectangle in a roundabout way. Each pointer move copies the two corners into short-named variables, one of them a three-component vector for no reason, and then swaps coordinates by hand, axis by axis. The rectangle's position and size are also assigned property by property in two separate places. Make the corner ordering read as what it is, use two-dimensional values throughout, and drop leftovers that serve no purpose. The drawn rectangle, the one-by-one box on press and the corners handed to RectSelect must all stay exactly as they are today.

MultiSelect has a simple job: given the press point and the current pointer position, find the top-left and bottom-right corners of the box between them, draw the box, and pass those corners on to RectSelect. The present code takes a long way to get there. It copies start into l and end into r, then tests each axis and overwrites one component of each copy when the drag runs backwards on that axis. A reader has to follow two conditional swaps to learn that the result is just the smaller and the larger coordinate on each axis.

The types make it harder to read. start and l are Vector2, while end and r are Vector3, although WorldToLocal is used for both points in the same way and only x and y are ever read. Nothing here has depth. The mix compiles only because Unity converts between the two vector types implicitly, and it makes a reader wonder whether the third component matters. It does not, so end can be a Vector2 like start.

Unity already has a direct way to say this: Vector2.Min and Vector2.Max work component by component. Taking the minimum and maximum of start and end gives precisely the two corners the swaps produce, for every drag direction. With the results called min and max, the names state the ordering themselves, and the summary comment no longer has to explain what l and r stand for. I keep its worked example, because it shows a mixed-direction drag, and only change the names in it.

Take a drag from (100, 50) to (40, 80) in NodeRoot space. Today l starts as (100, 50) and r as (40, 80). The x test is true, so l.x becomes 40 and r.x becomes 100; the y test is false, so y stays put. That leaves l at (40, 50), r at (100, 80), and a box 60 wide and 30 high. With the component-wise calls, min is (40, 50), max is (100, 80), and max - min is (60, 30).

The opposite mix works the same way. From (20, 90) to (70, 30), the present code leaves x alone and swaps y, giving l at (20, 30) and r at (70, 90), so the box is 50 by 60. Minimum and maximum give the same two corners and the same size. If the pointer sits on the same x or y as the press, the strict comparison today does nothing on that axis; the minimum and maximum of two equal values are that value, so the width or height is zero either way.

Once the corners are ordered, the absolute value around each subtraction is redundant. max is never smaller than min on either axis, so max - min is already the non-negative size. Math.Abs is the only thing in this calculation that needs the System namespace, so the using directive can go along with it. The compiler will settle whether anything else depends on that import, which makes it a safe thing to clean up at the same time.

The other repetition is in how the visual is placed. InitializeMultiSelect sets top, left, width and height one after another, and MultiSelect sets the same four properties again from different values. Both are saying "put the box here, this big". A small private method that takes a top-left point and a size says that once, and both callers read as a single statement. On the press the size is Vector2.one, which is the same 1 by 1 box the code sets now, and the comment above it stays accurate.

I considered routing the press through the same calculation as the moves, since a press is in a sense a drag whose start and end coincide. That would change what happens: the size would come out as zero rather than 1 by 1, and RectSelect would get points that had been converted into NodeRoot space and back rather than the raw event position. Neither is wanted here, so the press keeps its own position and its own RectSelect call, and only the style assignments are shared.

Unity's Rect is the other natural candidate, and Rect.MinMaxRect would read well. But Rect stores a position and a size, so its far corner is computed back from those two, and with floats that can differ slightly from the coordinate that went in. The corners go on to RectSelect, where a tiny shift might decide whether a node on the very edge is picked up. Keeping min and max as plain vectors passes on the very same values as now, so I prefer that.

The m_MultiEnd field next to m_MultiStart is a leftover of the same kind. The start has to outlive the press, because MultiSelect converts it again on each move, but the end is computed afresh from the event and needs no storage. A stored end suggests state that the band does not keep. The field is private, so no other class can rely on it, and the build will show at once if anything inside this one does.

Nothing visible from outside moves. As far as I know the rest of the program only constructs the selector with a node space and reads IsMultiSelecting from the zoom manipulator, and neither is affected. RectSelect still receives the ordered corners converted through LocalToWorld, with the same Control or Shift flag as its third argument. StyleLength accepts a float by implicit conversion, so assigning size.x and size.y works as the present assignments do.

A test should pin the ordering down over all four drag directions: down-right, down-left, up-right and up-left, plus one drag with no movement on one axis. For each, it should check the left, top, width and height of the visual and the two corners passed to RectSelect, using the values above for the mixed cases. One more check belongs on the press itself, that the box is 1 by 1 at the press point before any move arrives. That one would catch anyone who later merges the press into the move calculation.

@@ -9,7 +9,6 @@
  */
 using UnityEngine.UIElements;
 using UnityEngine;
-using System;
 using WorldBuilder.Nodes;
 
 namespace Worldbuilder.Nodes.Manipulators
@@ -22,7 +21,6 @@
         public bool IsMultiSelecting { get { return m_MultiSelecting; } }
         private bool m_MultiSelecting = false;
         private Vector2 m_MultiStart;
-        private Vector2 m_MultiEnd;
         private VisualElement m_MultiSelectVisual;
         private int m_PointerId;
 
@@ -110,10 +108,7 @@
             // The visual lives in the Workspace but is positioned in NodeRoot's local coordinates,
             // starting as a 1 by 1 box at the press point.
             Vector2 position = m_NodeTreeVisualizer.NodeRoot.WorldToLocal(e.position);
-            m_MultiSelectVisual.style.top = position.y;
-            m_MultiSelectVisual.style.left= position.x;
-            m_MultiSelectVisual.style.width = 1;
-            m_MultiSelectVisual.style.height = 1;
+            PlaceMultiSelectVisual(position, Vector2.one);
 
             // The start is kept in world coordinates and converted to NodeRoot space again on
             // every move.
@@ -126,38 +121,36 @@
         }
 
         /// <summary>
-        /// Orders the two corners so l is top-left and r is bottom-right in NodeRoot space. For
-        /// example, start (100, 50) and end (40, 80) give l (40, 50) and r (100, 80), a 60 by 30
-        /// box. The corners are converted back to world space for RectSelect.
+        /// Takes the smaller and the larger coordinate on each axis, so min is top-left and max is
+        /// bottom-right in NodeRoot space. For example, start (100, 50) and end (40, 80) give
+        /// min (40, 50) and max (100, 80), a 60 by 30 box. The corners are converted back to world
+        /// space for RectSelect.
         /// </summary>
         private void MultiSelect(PointerMoveEvent e)
         {
-            Vector2 start = m_NodeTreeVisualizer.NodeRoot.WorldToLocal(m_MultiStart) ;
-            Vector3 end = m_NodeTreeVisualizer.NodeRoot.WorldToLocal(e.position);
+            Vector2 start = m_NodeTreeVisualizer.NodeRoot.WorldToLocal(m_MultiStart);
+            Vector2 end = m_NodeTreeVisualizer.NodeRoot.WorldToLocal(e.position);
 
-            Vector2 l = start;
-            Vector3 r = end;
+            Vector2 min = Vector2.Min(start, end);
+            Vector2 max = Vector2.Max(start, end);
 
-            if (start.x > end.x)
-            {
-                l.x = end.x;
-                r.x = start.x;
-            }
-
-            if (start.y > end.y)
-            {
-                l.y = end.y;
-                r.y = start.y;
-            }
-
-            m_MultiSelectVisual.style.left = l.x;
-            m_MultiSelectVisual.style.top = l.y;
-            m_MultiSelectVisual.style.width = Math.Abs(l.x - r.x);
-            m_MultiSelectVisual.style.height = Math.Abs(l.y - r.y);
+            PlaceMultiSelectVisual(min, max - min);
 
 			// multi node select
-			m_NodeTreeVisualizer.RectSelect(m_NodeTreeVisualizer.NodeRoot.LocalToWorld(l), m_NodeTreeVisualizer.NodeRoot.LocalToWorld(r), (e.ctrlKey || e.shiftKey));
+			m_NodeTreeVisualizer.RectSelect(m_NodeTreeVisualizer.NodeRoot.LocalToWorld(min), m_NodeTreeVisualizer.NodeRoot.LocalToWorld(max), (e.ctrlKey || e.shiftKey));
 		}
+
+        /// <summary>
+        /// Puts the rectangle's top-left corner at the given point in NodeRoot space and gives it
+        /// the given width (x) and height (y).
+        /// </summary>
+        private void PlaceMultiSelectVisual(Vector2 topLeft, Vector2 size)
+        {
+            m_MultiSelectVisual.style.left = topLeft.x;
+            m_MultiSelectVisual.style.top = topLeft.y;
+            m_MultiSelectVisual.style.width = size.x;
+            m_MultiSelectVisual.style.height = size.y;
+        }
 
         private void EndMultiSelect(PointerUpEvent e)
         {
